An empty tree grid can show a centred "Not found" line, but the wording is fixed, so a form cannot say what was not found or show the line in the user's language. Let each grid carry its own message, settable from code or the designer, and keep "Not found" for grids that set nothing. A longer message should wrap and stay fully readable instead of being cut off at the sides. The line should also appear or disappear as soon as the grid starts or finishes executing, or the option is switched, without waiting for an unrelated repaint.

The empty-grid line is drawn at the end of `OnPaint`. After the base paint, the method returns if `AllowRowNotFound` is off, if `Executing` is true or if there are rows; otherwise it draws the literal "Not found" in gray. Nothing on the grid lets a form choose the words, so a search for bills and a search for forms would read the same, and a translated form still shows English. That is the main gap: the option to show the line exists, but its content is out of reach.

The second gap sits in the two properties that decide whether the line is drawn. `Executing` and `AllowRowNotFound` are plain auto-properties, so assigning them stores a value and does nothing else. `PreExecute` sets `Executing = true` on an empty grid, yet nothing in that assignment asks for a repaint, so an old "Not found" can stay on screen while a new run is under way. The same holds in the other direction: when a run ends with no rows, the message waits until something else happens to repaint the control.

I want a `RowNotFoundText` property next to `AllowRowNotFound`, since the two are configured together. Its default is a constant holding the present text, and that constant feeds both the field and the `DefaultValue` attribute, so the designer writes the property only where a form really changes it. `Localizable(true)` lets a localizable form keep the text in its resources. Both attributes need `System.ComponentModel`, which is the only new import.

Null needs a defined meaning. I let it restore the default text, which gives code a simple way back to the standard wording. I don't treat an empty message as a second way to hide the line, because `AllowRowNotFound` is already the switch for that; an empty string is simply stored and draws nothing.

An alternative would be a protected virtual method that subclasses override to supply the text. That suits a grid with special needs, but forms here create `TreeGridView` directly and configure it through properties, so subclassing just to change a sentence would be heavy. Another option is an event raised from `OnPaint`, which runs caller code on every paint for something that is nearly always constant. A property is the smaller and more natural fit.

Once callers supply the text, the drawing has to cope with more than two short words. The present rectangle is as wide as the client area and `Math.Max(RowTemplate.Height * 2, 30)` high, and the flags only centre the text, so a long sentence would run past both edges on one line. I add `WordBreak`, measure the text with the same flags and width, and let the rectangle grow when the measured height is larger. I also add `NoPrefix`, because an ampersand in a caller's message should appear as an ampersand and not turn into an underline.

Take a client width of 300, visible headers 23 high and a row template height of 22. Today the rectangle is (0, 23, 300, 44) and the text is always "Not found". With the new lines and no text set, the measured height of one line is below 44, so the rectangle and the words are the same. If a form sets a sentence that wraps to a measured height of 60, the rectangle becomes (0, 23, 300, 60) and the whole sentence fits. The one difference for the default text is on a grid too narrow for "Not found" on one line: there it now wraps between the words instead of being clipped.

For the repaint, the setters of `Executing`, `AllowRowNotFound` and `RowNotFoundText` return early when the value does not change, then store it and call a small private helper. The helper invalidates only when `Rows.Count` is 0, which is the same row condition the drawing uses, so a filled grid does not repaint every time a run starts or stops. I don't test `AllowRowNotFound` inside the helper, because switching it from true to false must repaint as well, to clear the line that is already there.

Existing callers keep working. Designer code that assigns `Executing = false` hits the early return, since the field starts as false, and a dialog that sets `AllowRowNotFound = true` gets the same words as before, only promptly. The names and types of both properties stay, so whatever `IAsyncTask` asks of `Executing` should still be met. The setter now touches the control, so it belongs on the UI thread; `PreExecute` already changes `UseWaitCursor` and `Enabled` right beside it, so that is probably how it is called, though any code that sets `Executing` directly from a worker is worth checking.

A test should pin that a fresh grid reports "Not found", that a custom text is returned as set, and that null brings the default back. Listening to `Invalidated` on an empty grid with a created handle, it should see a notification when `Executing` flips and none when the same value is assigned again. With a row present, flipping `Executing` should not reach the helper's `Invalidate`. Wrapping is best checked by eye on a narrow grid with a long sentence.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class TreeGridView : DataGridView, IAsyncTask
     {
+        private const string DefaultRowNotFoundText = "Not found";
+
+        private bool _executing;
+        private bool _allowRowNotFound;
+        private string _rowNotFoundText = DefaultRowNotFoundText;
+
         public TreeGridView()
         {
             Root = new TreeGridNode(this);
@@ -22,12 +29,47 @@
         public TreeGridNode CurrentNode => CurrentRow as TreeGridNode;
         public ImageList ImageList { get; set; }
         public bool ShowLines { get; set; } = true;
-        public bool Executing { get; set; }
+        public bool Executing
+        {
+            get => _executing;
+            set
+            {
+                if (_executing == value) return;
+                _executing = value;
+                InvalidateWhenEmpty();
+            }
+        }
 
         /// <summary>
-        /// Shows the "not found" line while the grid has no rows.
+        /// Shows RowNotFoundText while the grid has no rows and is not executing.
         /// </summary>
-        public bool AllowRowNotFound { get; set; }
+        public bool AllowRowNotFound
+        {
+            get => _allowRowNotFound;
+            set
+            {
+                if (_allowRowNotFound == value) return;
+                _allowRowNotFound = value;
+                InvalidateWhenEmpty();
+            }
+        }
+
+        /// <summary>
+        /// The message AllowRowNotFound shows; null restores the default text.
+        /// </summary>
+        [DefaultValue(DefaultRowNotFoundText)]
+        [Localizable(true)]
+        public string RowNotFoundText
+        {
+            get => _rowNotFoundText;
+            set
+            {
+                var text = value ?? DefaultRowNotFoundText;
+                if (_rowNotFoundText == text) return;
+                _rowNotFoundText = text;
+                InvalidateWhenEmpty();
+            }
+        }
 
         /// <summary>
         /// Focuses the grid on its current row (the first row when none is current).
@@ -46,8 +88,11 @@
             base.OnPaint(e);
             if (!AllowRowNotFound || Executing || Rows.Count > 0) return;
             var top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
-            var bounds = new Rectangle(0, top, ClientSize.Width, System.Math.Max(RowTemplate.Height * 2, 30));
-            TextRenderer.DrawText(e.Graphics, "Not found", Font, bounds, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            var textSize = TextRenderer.MeasureText(e.Graphics, RowNotFoundText, Font, new Size(ClientSize.Width, int.MaxValue), flags);
+            var height = System.Math.Max(System.Math.Max(RowTemplate.Height * 2, 30), textSize.Height);
+            var bounds = new Rectangle(0, top, ClientSize.Width, height);
+            TextRenderer.DrawText(e.Graphics, RowNotFoundText, Font, bounds, Color.Gray, flags);
         }
 
         public event ExpandingEventHandler NodeExpanding;
@@ -89,6 +134,14 @@
             if (node.IsExpanded) foreach (var child in node.Nodes) ShowNode(child);
         }
 
+        /// <summary>
+        /// Repaints an empty grid, so that the "not found" line follows the properties it depends on.
+        /// </summary>
+        private void InvalidateWhenEmpty()
+        {
+            if (Rows.Count == 0) Invalidate();
+        }
+
         public virtual void PreExecute(bool block = false)
         {
             Executing = true;
